While the power failure edit screen is talking to the server, Save and Delete can still be used. A second tap on Save sends the record twice, and Delete can be confirmed before there is any record to delete. A load that ends in an error is also never tried again, so the screen stays without its record even after the user leaves it and comes back. Save and Delete should be usable only when a record has been loaded and nothing else is in progress. A failed load should be repeated the next time the screen resumes.

The menu state today depends on one thing only. UpdateUiMenuSave calls mMenuSave.SetEnabled(IsDirty), and nothing in that helper touches mMenuDelete. The IsLoading setter calls UpdateUiLoading and stops there, so starting or finishing a request never reaches the menu. The screen knows that it is busy, but the two actions that most need to know are not told.

SetData shows the consequence. It checks mViewStates for errors, sets IsLoading to true and awaits the controller, without first asking whether a request is already running. Take a form with IsDirty true, no errors, and two quick taps on Save. The first tap sets IsLoading to true and sends mData. IsDirty is still true, so the item is still enabled, and the second tap passes the same check and sends mData again. With the new condition the first tap behaves as before, but CanSave is then false because IsLoading is true. The item is disabled, and a tap that still gets through returns before reaching the controller.

Delete has the same gap and one more. Its OK handler reads Data.Model.Id, which only makes sense once a record has arrived. During the first load, or after one that failed, the model is probably still the empty one the screen started with, so the handler either fails on a missing model or sends an id that belongs to nothing. Delete therefore needs to know whether a load has succeeded, as well as whether a request is running.

The field mIsFirstLoad nearly carries that knowledge already. OnResume assigns it from result.IsCancelled, so it means "no load has run to its end", which is not the same as "no record is here". For a result in the error state that is not cancelled, the present line stores false. The next resume then skips the fetch, although no record has been put in place. I want the flag to stay true in that case, so that it means exactly what the menu needs to ask.

So I clear the flag only when the result is not cancelled and its State is ResultState.Success. For the error result above it stays true: Save and Delete remain disabled and the next resume fetches again. For a successful result it becomes false, as it does now. For a cancelled one it stays true, also as now. I keep the IsCancelled test beside the state test because I should not assume what State a cancelled result carries.

Writing it as a conditional clear, rather than another assignment, has a second benefit. If the user leaves and returns quickly, a cancelled load might finish after a newer one that succeeded. An assignment would turn the flag back to true, and a later resume would fetch again over whatever the user has changed since. A flag that this code only ever moves from true to false cannot be reset by a late answer.

I considered testing Data.Model for null instead. That ties the menu to how an empty ModelData is built, which still has to be checked and could change without anyone thinking of this screen. The flag is local, and it is already saved and restored with the instance state under its own key. The key and its type stay the same. After recreation a failed load now leads to another fetch, which is what the user would hope for.

The condition goes into two small private properties. CanSendRecord is true when no request is running, a load has succeeded and the activity is not finishing. CanSave adds IsDirty to that, so an unchanged record still cannot be saved. Keeping the rule in one place matters because the menu helper and the two actions all have to agree on it; three separate copies would soon drift apart.

The finishing check is there because of the order in SetData and in the delete handler: the result is handled first, and IsLoading goes back to false afterwards. A successful save or delete probably closes the activity inside that handling. Without the check, the setter would then enable both items again on a screen that is on its way out, and a fast tap could send one more request. With Activity?.IsFinishing == false, a missing activity also counts as not ready, which is the safe answer.

The menu helper now covers both items, so its old name would mislead, and I rename it to UpdateUiMenu. It is private, so only calls inside this class have to follow: the IsDirty setter, OnResume and OnCreateOptionsMenu. The IsLoading setter gains a call as well. I keep the IsResumed test, since OnResume applies the state again at its end. The null-conditional calls cover a menu that has not been created, which is what the present null test does for Save.

Disabling the items is not enough on its own. The helper goes through RunOnUiThread and skips its work when the fragment is not resumed, so the menu can briefly show an older state. Both actions therefore ask again before they act. Delete asks twice, once before the confirmation is shown and once in the OK handler, because time passes while the dialog is open. If two dialogs were somehow opened, the first OK sets IsLoading to true and the second finds CanSendRecord false. In SetData I also turn the validation branch into an early return, so the readiness check and the error check read the same way and the request is no longer nested.

In OnResume the flag is settled before IsLoading is set to false. That order matters now, because the setter refreshes the menu and must see the new flag. After a successful load Delete becomes available at that moment, while Save waits for a change. After a failed save, IsLoading returns to false while IsDirty is still true, so the user can try again straight away.

There is a cost to accept. With the server out of reach, every resume makes another attempt and probably shows the error alert again. I prefer that to a screen that silently gives up after one failure, and each attempt follows from the user coming back. Callers see no new surface: PowerFailureEditActivity creates the fragment with PowerFailureEditFragment.NewInstance(mId), and that call keeps working unchanged.

Tests should pin down the flag first: an error result followed by a resume causes a second GetData, and a success followed by a resume does not. With a controller whose SetData stays pending, two save taps should produce one call, and after an error result a further tap should produce another. Delete should send nothing before a successful load, and nothing when its confirmation is accepted while another request is running. Finally, both items should stay disabled once the activity is finishing.

@@ -2,11 +2,12 @@
  * Edits one power failure record as a scrollable list of editable properties, loaded and saved
  * through a controller taken from the app container. OnCreate either restores data, view states,
  * scroll offsets and flags from the saved bundle, or starts with an empty model and the id from
- * the fragment arguments. OnResume then fetches the record once, and the adapter renders it. The
- * IsLoading, Data and IsDirty setters push their changes into the progress bar, the adapter and
- * the save item through UI-thread helpers that only act while the fragment is resumed, so OnResume
- * applies all three again. Saving first checks the view states for errors, and deleting asks for
- * confirmation; on success either one closes the activity with an OK result.
+ * the fragment arguments. OnResume then fetches the record until one load has succeeded, and the
+ * adapter renders it. The IsLoading, Data and IsDirty setters push their changes into the progress
+ * bar, the adapter and the menu items through UI-thread helpers that only act while the fragment
+ * is resumed, so OnResume applies them all again. Save and delete are available only when a record
+ * has been loaded and no request is running. Saving first checks the view states for errors, and
+ * deleting asks for confirmation; on success either one closes the activity with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 	public class PowerFailureEditFragment : PropertyEditingFragment
 	{
 		/// <summary>
-		/// Stays true until a load finishes without being cancelled, and is kept across recreation
-		/// so the record is fetched once per screen.
+		/// Stays true until a load succeeds, so a cancelled or failed load is tried again on the
+		/// next resume. It is kept across recreation, and while it is true there is no record to
+		/// save or delete.
 		/// </summary>
 		private bool mIsFirstLoad = true;
 		/// <summary>
@@ -68,6 +70,7 @@
 				if(mIsLoading != value)
 				{
 					mIsLoading = value;
+					UpdateUiMenu();
 					UpdateUiLoading();
 				}
 			}
@@ -100,9 +103,20 @@
 			set
 			{
 				mIsDirty = value;
-				UpdateUiMenuSave();
-			}
-		}
+				UpdateUiMenu();
+			}
+		}
+
+		/// <summary>
+		/// True when a record has been loaded and no other request is running. A finishing activity
+		/// counts as not ready, because IsLoading is reset after a successful save or delete.
+		/// </summary>
+		private bool CanSendRecord => !IsLoading && !mIsFirstLoad && Activity?.IsFinishing == false;
+
+		/// <summary>
+		/// Saving also needs a change to send.
+		/// </summary>
+		private bool CanSave => CanSendRecord && IsDirty;
 
 		/// <summary>
 		/// The setters are also called from async continuations, so view updates are posted to the
@@ -130,13 +144,15 @@
 			});
 		}
 
-		private void UpdateUiMenuSave()
+		private void UpdateUiMenu()
 		{
 			RunOnUiThread(() =>
 			{
-				if(IsResumed && mMenuSave != null)
-				{
-					mMenuSave.SetEnabled(IsDirty);
+				if(IsResumed)
+				{
+					// Both items are null until the options menu has been created.
+					mMenuSave?.SetEnabled(CanSave);
+					mMenuDelete?.SetEnabled(CanSendRecord);
 				}
 			});
 		}
@@ -270,8 +286,14 @@
 				var result = await mController.GetData(mId);
 				HandleGetData(result);
 				// OnPause calls CancelAllRequests, so a fetch interrupted by leaving the screen
-				// returns cancelled and leaves the flag true, and the next OnResume tries again.
-				mIsFirstLoad = result.IsCancelled; //make sure api call only once per screen lifetime
+				// returns cancelled. Neither that nor an error brings a record, so the flag stays
+				// true and the next OnResume tries again. The flag is only ever cleared here, so a
+				// late cancelled result cannot undo a load that has succeeded.
+				if (!result.IsCancelled && result.State == ResultState.Success)
+				{
+					mIsFirstLoad = false;
+				}
+				// Set after the flag, because this also refreshes the menu items.
 				IsLoading = false;
 			}
 
@@ -279,7 +301,7 @@
 			// resumed.
 			UpdateUiData();
 			UpdateUiLoading();
-			UpdateUiMenuSave();
+			UpdateUiMenu();
 
 		}
 
@@ -301,7 +323,7 @@
 				mMenuSave.SetTitle(Strings.App_Save);
 				mMenuDelete = menu.FindItem(Resource.Id.farm_activity_menu_delete);
 				mMenuDelete.SetTitle(Strings.App_Delete);
-				UpdateUiMenuSave();
+				UpdateUiMenu();
 			}
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -390,6 +412,13 @@
 
 		private async void SetData()
 		{
+			// A tap can arrive before the menu shows its disabled state, so the condition is
+			// checked again here.
+			if (!CanSave)
+			{
+				return;
+			}
+
 			// Only the first property that has an error is reported, and nothing is sent to the
 			// controller while any property has one.
 			var errorInfo = mViewStates.Where(vs => vs.Value.HasError == true).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -397,20 +426,30 @@
 			if (errorInfo != null)
 			{
 				CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
-			}
-			else
-			{
-				IsLoading = true;
-				var result = await mController.SetData(mData);
-				HandleSetData(result);
-				IsLoading = false;
-			}
+				return;
+			}
+
+			IsLoading = true;
+			var result = await mController.SetData(mData);
+			HandleSetData(result);
+			IsLoading = false;
 		}
 
 		private void DeleteData()
 		{
+			if (!CanSendRecord)
+			{
+				return;
+			}
+
 			// The delete request is sent only from this OK handler, after the user confirms.
 			EventHandler<Android.Content.DialogClickEventArgs> okHandler = async (s, e) => {
+				// Another request may have started while the confirmation was open.
+				if (!CanSendRecord)
+				{
+					return;
+				}
+
 				IsLoading = true;
 				// The id comes from the loaded model, not from mId.
 				var result = await mController.DeleteData(Data.Model.Id);
